When one of these scene tests fails, the failure often says too little to act on. A button or object looked up by a wrong name, or one missing a component, ends in a bare NullReferenceException. The scene and stage checks inside the menu and stage-to-boss loops do not say which pass failed. The fade checks loop over seven images and three materials without saying which one is out of range. Failures should name what was looked up, which step or round it was, and the scene that was active. No check may become weaker.

The tests drive scenes frame by frame and look objects up by name through the small `Get<T>` helper. Today that helper is `GameObject.Find(name).GetComponent<T>()`, and its own comment admits the cost: a wrong name fails with a NullReferenceException rather than an assert message. The stack trace points into `Get<T>` itself, so the report does not say which name was asked for, which component type was wanted, or which scene was active. That last point matters most here, because several tests push a button and then look up the next one in whatever scene the push loaded. `MenuButtonsClickAndChangeSceneAfterTheFade` looks up "Title" on the select screen, and the stage-select test looks up "Stage4" after reloading "serect". When such a lookup fails, the usual cause is that the scene did not change, and the bare exception hides that.

I want `Get<T>` to check each step with `Assert.True(condition, message)`, which xunit already provides. It first checks that `GameObject.Find` returned something, then that the component is there. The messages name the object, the component type through `typeof(T).Name`, and the active scene through the existing `Active()`. Callers pass the same arguments and get the same component back, so nothing that works today changes. The only difference is that a failing lookup now ends in an assert failure instead of an exception. Take `Get<serectseen>("Stage5")` on the select screen as an example. Today it throws a NullReferenceException from inside the helper. After the change it fails with "no active object named 'Stage5' in scene 'serect' (looking for serectseen)". If the object exists but lacks the component, the message says that object has no serectseen, so the two causes no longer look alike.

The second weakness is in the loops. `MenuButtonsClickAndChangeSceneAfterTheFade` runs three pushes through `Assert.NotEqual(scenes[k], Active())` and `Assert.Equal(scenes[k], Active())`. Suppose the second push, Title on the select screen, never changes the scene. Then `Assert.Equal` reports only that "start" was expected and "serect" was found. The reader then has to work out from the arrays which index that was and whether the failure came from the 1.9 s check or the 2.1 s one. `EachStageGoalLeadsToItsBossAndEachBossToTheNextStage` is worse. It runs five rounds with six checks each, and an enum mismatch on `stge2` or a wrong `SavedText` value does not say which stage or boss was being played.

For the scene checks I add two helpers, one for the scene that must be active and one for the scene that must not be active yet. Each takes a short description of the step and puts it in front of the expected and actual scene names. A third helper checks a float against an inclusive range with the same kind of description. I keep them next to `Get<T>`, so the lookup and checking helpers sit in one place at the top of the class. I considered wrapping every `Assert.Equal` in the file. That would touch many lines that already run once, outside any loop, where the line number identifies the check. So I limit the change to the places where the same assert line runs for several subjects, plus the lookup helper that most tests go through.

In the menu loop I build the step text before the push, as the push number, the button name and `Active()` at that moment. Building it before the push matters: afterwards `Active()` would still be the old scene until the fade ends, but the wording would then mislead, since the push is what should change the scene. With that step text, the Title failure reads "push 2, Title in 'serect', 2.1 s later: expected scene 'start' but 'serect' is active". The `Assert.Same` on the click sound becomes `Assert.True` over `ReferenceEquals`. This is the same identity check, but it now says which push did not play its click.

In the stage loop, each round gets a label for the stage part and one for the boss part. The expected stage ids are computed once as locals, `(Stet.StageId)(n - 1)` and `(Stet.StageId)(n + 4)`, so each appears both in the comparison and in the message. `SavedText` is read into a local so the message can show the value that was actually read. Take round 3 as an example. If `stge2` were still `StageId` 1 there, the present line fails with only the two enum values. The new line says "stage 3: stge2 is …, expected …" with both values spelled out. The enum comparison becomes `==`, which is the same equality that `Assert.Equal` applies to an enum.

The fade test has the same problem on a smaller scale. `foreach (Image i in images) Assert.InRange(i.color.a, 0.05f, 0.95f)` runs over seven images. A failure gives the range and the value but not which of FadeImageOne to FadeImageSeven it was. The materials have the same issue, and so does the exact-one check at 6.5 s. I turn these into index loops that pass "fade image 4 alpha at 1.5 s" or "stealth material 2 _Stealth at 6.5 s" to the range helper. The numbering starts at 1 to match the field names One to Seven. For example, an alpha of 0.97 on the fourth image now fails with "fade image 4 alpha at 1.5 s is 0.97, expected 0.05 to 0.95".

I must not loosen anything, and bounds are where that can slip. `Assert.InRange` is inclusive at both ends, so the helper tests `value >= low && value <= high`. The comment calls the range "strictly between", but the bounds the test enforces are the ones `InRange` applies, and I keep exactly those. A NaN value fails both comparisons, so it still fails, as it did before. The check at 6.5 s used `Assert.Equal(1f, i.color.a)`, which is exact equality for floats without a precision argument. The new form is `images[k].color.a == 1f`, again exact, with the value repeated in the message.

`PlainScenes` returns `Object.FindObjectOfType<Stet>()` without checking it. If a scene name were missing from its list, or the load had not been built, every later `stet.` access in the calling test would throw a NullReferenceException far from the cause. I assert right there that a Stet exists, naming the requested first scene and the active one. The method still returns the same object when the check passes. I do not add a generic wrapper around `FindObjectOfType`. Its type constraint in this engine still has to be checked, and a concrete `Stet` check needs no such assumption.

For the component check in `Get<T>`, `T` is unconstrained, so `component != null` is a plain reference comparison. That is right for an engine whose `GetComponent` returns null when nothing is found, which this one probably does, since the old comment talks only about `Find` giving null. `go != null` uses whatever equality `GameObject` has, the same way the existing code treats it.

The old comment on `Get<T>` becomes false once the helper asserts, so I replace it with one that describes the new failure. The comment in `Boot` about `FindObjectOfType` and `GameObject.Find` still holds as written. The comment in the stage loop about clearing SavedText also still holds.

What the tests pin down stays exactly the same. Every condition is evaluated as before, on the same frames and in the same order. Only the failure text and the exception type for bad lookups differ. A quick way to confirm the messages is to misspell a button name in one test or raise a bound in the fade check, and read the failure. That is a local experiment and not part of the change.

@@ -32,9 +32,31 @@
 
     static T Get<T>(string name)
     {
-        // GameObject.Find gives null when no active object has that name, so a wrong name fails
-        // here with a NullReferenceException rather than an assert message.
-        return GameObject.Find(name).GetComponent<T>();
+        // A wrong name or a missing component fails here with a message naming the object, the
+        // component and the scene that was searched, rather than a NullReferenceException.
+        GameObject go = GameObject.Find(name);
+        Assert.True(go != null, $"no active object named '{name}' in scene '{Active()}' (looking for {typeof(T).Name})");
+        T component = go.GetComponent<T>();
+        Assert.True(component != null, $"object '{name}' in scene '{Active()}' has no {typeof(T).Name}");
+        return component;
+    }
+
+    // Checks the active scene, naming the step so a failure inside a loop says which pass it was.
+    static void AssertScene(string expected, string when)
+    {
+        string actual = Active();
+        Assert.True(expected == actual, $"{when}: expected scene '{expected}' but '{actual}' is active");
+    }
+
+    static void AssertNotScene(string unexpected, string when)
+    {
+        Assert.True(unexpected != Active(), $"{when}: scene '{unexpected}' is already active");
+    }
+
+    // Inclusive at both ends, like Assert.InRange, but naming what was read.
+    static void InRange(float value, float low, float high, string what)
+    {
+        Assert.True(value >= low && value <= high, $"{what} is {value}, expected {low} to {high}");
     }
 
     [Fact]
@@ -52,19 +74,19 @@
         Assert.Equal(0f, stealth[0].GetFloat("_Stealth"));
         Engine.Run(0.6f);
         Assert.True(s.FadeInActive);
-        foreach (Image i in images)
-            Assert.InRange(i.color.a, 0.05f, 0.95f);
-        foreach (Material m in stealth)
-            Assert.InRange(m.GetFloat("_Stealth"), 0.05f, 0.95f);
+        for (int k = 0; k < images.Length; k++)
+            InRange(images[k].color.a, 0.05f, 0.95f, $"fade image {k + 1} alpha at 1.5 s");
+        for (int k = 0; k < stealth.Length; k++)
+            InRange(stealth[k].GetFloat("_Stealth"), 0.05f, 0.95f, $"stealth material {k + 1} _Stealth at 1.5 s");
         Assert.False(s.EmissionMaterial.IsKeywordEnabled("_EMISSION"));
         // By 6.5 s the fade is over: alphas rise to exactly 1 while _Stealth falls to near 0, so
         // the two run in opposite directions.
         Engine.Run(5f);
         Assert.False(s.FadeInActive);
-        foreach (Image i in images)
-            Assert.Equal(1f, i.color.a);
-        foreach (Material m in stealth)
-            Assert.InRange(m.GetFloat("_Stealth"), 0f, 0.02f);
+        for (int k = 0; k < images.Length; k++)
+            Assert.True(images[k].color.a == 1f, $"fade image {k + 1} alpha at 6.5 s is {images[k].color.a}, expected exactly 1");
+        for (int k = 0; k < stealth.Length; k++)
+            InRange(stealth[k].GetFloat("_Stealth"), 0f, 0.02f, $"stealth material {k + 1} _Stealth at 6.5 s");
         Assert.False(s.EmissionMaterial.IsKeywordEnabled("_EMISSION")); // the pulse waits 3 s from the fade's end
         // The fade ends no later than 6.5 s and the pulse starts 3 s after that, so 10 s in total
         // is past its start. Red 0 with equal green and blue gives a cyan emission near full.
@@ -97,13 +119,15 @@
         string[] scenes = { "serect", "start", "stt" };
         for (int k = 0; k < 3; k++)
         {
+            string step = $"push {k + 1}, {buttons[k]} in '{Active()}'";
             backrend b = Get<backrend>(buttons[k]);
             b.ButtonPush();
-            Assert.Same(b.ClickSound, b.GetComponent<AudioSource>().lastPlayed);
+            Assert.True(ReferenceEquals(b.ClickSound, b.GetComponent<AudioSource>().lastPlayed),
+                $"{step}: the click sound was not the last clip played");
             Engine.Run(1.9f);
-            Assert.NotEqual(scenes[k], Active());
+            AssertNotScene(scenes[k], $"{step}, 1.9 s later");
             Engine.Run(0.2f);
-            Assert.Equal(scenes[k], Active());
+            AssertScene(scenes[k], $"{step}, 2.1 s later");
             Engine.Run(2f); // the fade back in ends
         }
     }
@@ -274,7 +298,9 @@
             });
         SceneManager.LoadScene(first);
         Engine.Step();
-        return Object.FindObjectOfType<Stet>();
+        Stet stet = Object.FindObjectOfType<Stet>();
+        Assert.True(stet != null, $"PlainScenes: no Stet after loading '{first}' (active scene '{Active()}')");
+        return stet;
     }
 
     [Fact]
@@ -285,21 +311,25 @@
         // unreal3, StageId 7, goal back to stt.
         for (int n = 1; n <= 5; n++)
         {
+            Stet.StageId stage = (Stet.StageId)(n - 1);
+            Stet.StageId boss = (Stet.StageId)(n + 4);
             Engine.Run(2f);
-            Assert.Equal("stt", Active());
-            Assert.Equal((Stet.StageId)(n - 1), stet.stge2);
+            AssertScene("stt", $"stage {n}, before its goal");
+            Assert.True(stet.stge2 == stage, $"stage {n}: stge2 is {stet.stge2}, expected {stage}");
             stet.goll = true;
             Engine.Run(2.1f);
-            Assert.Equal(n == 1 ? "unreal" : "unreal" + n, Active());
+            AssertScene(n == 1 ? "unreal" : "unreal" + n, $"stage {n}, 2.1 s after its goal");
             Engine.Run(2f);
-            Assert.Equal((Stet.StageId)(n + 4), stet.stge2);
+            Assert.True(stet.stge2 == boss, $"boss {n}: stge2 is {stet.stge2}, expected {boss}");
             // SavedText is cleared each round so the assert reads only this boss's write. Only
             // bosses 1 and 5 set it and return to the title.
             PlayerPrefs.SetInt("SavedText", 0);
             stet.goll = true;
             Engine.Run(2.1f);
-            Assert.Equal(n == 1 || n == 5 ? "start" : "stt", Active());
-            Assert.Equal(n == 1 || n == 5 ? 1 : 0, PlayerPrefs.GetInt("SavedText"));
+            AssertScene(n == 1 || n == 5 ? "start" : "stt", $"boss {n}, 2.1 s after its goal");
+            int saved = PlayerPrefs.GetInt("SavedText");
+            int expectedSaved = n == 1 || n == 5 ? 1 : 0;
+            Assert.True(saved == expectedSaved, $"boss {n}: SavedText is {saved}, expected {expectedSaved}");
             if (n == 1)
                 SceneManager.LoadScene("stt"); // the title's Start goes on with stage 2
         }
